The subtitle searches always run over every report. Someone who wants the subtitles of one report that also satisfy a search condition has to work the report into the condition or sort the full list out afterwards. The lookup by report code does not help, because it gives back a single row and takes no condition.

Let the list search, its no-security variant and the count each be limited to one report, given its code, on top of the usual condition. List and count must agree for the same input. Searches that give no report code must behave as they do now.

The public searches take one argument, a `ServicePredicateBuilder<ReportSubtitle>`, and pass it to `QueryByPredicate`. The two list methods call `ToList()` on the result, and the count method calls `Count()`. None of them has a place for a report code, so a caller with both a condition and a report must fold the report into the predicate or throw away rows after they are loaded.

The one member that knows about a report code is `FindReportSubtitle`, and its comment says that it returns the first row with a matching `ReportCode`, or null. It is internal and has no predicate parameter. The wording about the first row implies that a report may have more than one subtitle, and then nothing here gives the full set for that report directly. That is the gap: one path has a condition and no report, the other has a report and no condition.

Take three rows as an example, two with `ReportCode` 7 and one with `ReportCode` 9, and a predicate that all three satisfy. Today `SearchReportSubtitle(predicate)` gives three rows and `SearchReportSubtitleCount(predicate)` gives 3, whichever report the caller has in mind. With the report code as a second argument, 7 gives two rows and a count of 2, and 9 gives one row and a count of 1. A code that no row carries, say 12, gives an empty list and 0. If the predicate accepts just one of the two rows of report 7, the answer for 7 is one row and 1, because both conditions must hold.

I put the narrowing in a single core method, an overload of `QueryByPredicate` that takes the report code and adds a `Where` on `ReportCode` to the query the existing one returns. The three public methods then differ only in the null check that the count makes first and in how they finish, with `ToList()` or `Count()`. That is what keeps list and count in agreement: if each public method had its own comparison, one of them could drift later. Since the core methods return `IQueryable<ReportSubtitle>`, the extra condition is composed into the query before it is run, so a list for one report should not load the others first.

I considered an optional nullable parameter on the existing methods instead. It would read compactly, but it changes the signatures that callers were compiled against, and a null would then have to mean all reports. Overloads leave the present methods exactly as they are. The service layer calls `SearchReportSubtitle` and `SearchReportSubtitleCount` with a single cast predicate, and those calls still bind to the one-argument methods and get the same results. Adding the report to the caller's predicate inside the component is the other possibility, but that would mean altering an object the caller owns, and a second use of the same predicate would then be narrowed without warning.

Null handling needs a deliberate choice. The existing count calls `predicate.CheckNullObject()` before querying, and the lists pass the predicate straight on. I keep that split in the new methods, so the count for a report makes the same check before it builds anything, and the lists for a report treat a null predicate just as the lists over all reports do. Making the lists stricter is a separate question and would make the two forms of one search behave differently. The report code is a plain `int`, so it needs no check, and an unknown code is simply a search with no hits, not an error.

One thing still has to be checked. The narrowing applies to whatever `Search(predicate)` returns. If the predicate is purely a filter, which is probably the case, the order of the two conditions makes no difference. If it could also carry a row limit, the limit would take effect before the report code, and a report could come out short. The count would still match the list, since both go through the same core method, but this is worth confirming.

The no-security list gets the same treatment as the ordinary one. Its comment says that it runs the same query as `SearchReportSubtitle`, and giving the report code to only one of them would make that pair uneven. I also add a sentence to the comment on `FindReportSubtitle` that points to the searches with a report code, because that is where someone who needs every row of a report is likely to look first.

A test should use two reports, one of them with at least two subtitles, and a predicate that rejects some rows. It should pin down that the list for a report holds only rows of that report which satisfy the predicate, that the count equals the length of that list, that an unknown code gives an empty list and 0, and that the one-argument searches still return rows of both reports. A null predicate passed to the count with a report code should fail in the same way as it does without one.

@@ -25,6 +25,16 @@
             return QueryByPredicate(predicate).ToList();
         }
         /// <summary>
+        /// لیست گرفتن از زیرنویس های یک گزارش
+        /// </summary>
+        /// <param name="predicate">شرط جستجو</param>
+        /// <param name="reportCode">کد گزارش</param>
+        /// <returns>لیست انتخاب شده</returns>
+        public List<ReportSubtitle> SearchReportSubtitle(ServicePredicateBuilder<ReportSubtitle> predicate, int reportCode)
+        {
+            return QueryByPredicate(predicate, reportCode).ToList();
+        }
+        /// <summary>
         /// لیست گرفتن از زیرنویس گزارش
         /// </summary>
         /// <param name="predicate">شرط جستجو</param>
@@ -34,6 +44,17 @@
             // Runs the same query as SearchReportSubtitle.
             return QueryByPredicate(predicate).ToList();
         }
+        /// <summary>
+        /// لیست گرفتن از زیرنویس های یک گزارش
+        /// </summary>
+        /// <param name="predicate">شرط جستجو</param>
+        /// <param name="reportCode">کد گزارش</param>
+        /// <returns>لیست انتخاب شده</returns>
+        public List<ReportSubtitle> SearchReportSubtitleWithNoSecurity(ServicePredicateBuilder<ReportSubtitle> predicate, int reportCode)
+        {
+            // Runs the same query as SearchReportSubtitle with a report code.
+            return QueryByPredicate(predicate, reportCode).ToList();
+        }
 
         public int SearchReportSubtitleCount(ServicePredicateBuilder<ReportSubtitle> predicate)
         {
@@ -41,11 +62,25 @@
             predicate.CheckNullObject();
             return QueryByPredicate(predicate).Count();
         }
+
+        /// <summary>
+        /// تعداد زیرنویس های یک گزارش
+        /// </summary>
+        /// <param name="predicate">شرط جستجو</param>
+        /// <param name="reportCode">کد گزارش</param>
+        /// <returns>تعداد انتخاب شده</returns>
+        public int SearchReportSubtitleCount(ServicePredicateBuilder<ReportSubtitle> predicate, int reportCode)
+        {
+            // Same null check as the count over all reports.
+            predicate.CheckNullObject();
+            return QueryByPredicate(predicate, reportCode).Count();
+        }
         #region Core
 
         /// <summary>
         /// injectField is accepted but not used; the first row with a matching ReportCode is
-        /// returned, or null when there is none.
+        /// returned, or null when there is none. To get every row of a report, use the searches
+        /// that take a report code.
         /// </summary>
         internal ReportSubtitle FindReportSubtitle(int reportCode,List<string> injectField = null)
         {
@@ -55,6 +90,17 @@
         internal IQueryable<ReportSubtitle> QueryByPredicate(ServicePredicateBuilder<ReportSubtitle> predicate)
         {
             return new ReportSubtitleBusinessObject(Database).Search(predicate);
+        }
+        /// <summary>
+        /// محدود کردن نتیجه جستجو به زیرنویس های یک گزارش
+        /// </summary>
+        /// <param name="predicate">شرط جستجو</param>
+        /// <param name="reportCode">کد گزارش</param>
+        /// <returns>نتیجه محدود شده</returns>
+        internal IQueryable<ReportSubtitle> QueryByPredicate(ServicePredicateBuilder<ReportSubtitle> predicate, int reportCode)
+        {
+            // The lists and the count share this condition, so they agree for the same input.
+            return QueryByPredicate(predicate).Where(row => row.ReportCode == reportCode);
         }
         internal IQueryable<ReportSubtitle> QueryByExpression(System.Linq.Expressions.Expression<Func<ReportSubtitle, bool>> predicate)
         {
